Merging Razdel23 rows throws when row "21" gets an empty set of input rows. Every other Razdel23 row, and the other row types here, return zeros in that case. Row "21" should also return a zero row, so that a group with no data does not break building the report.

The static Rik76Razdel23Data.Sum picks its rule from rowNum. For row "21" it combines OuCity and OuVillage with Enumerable.Max. For every other row it uses Enumerable.Sum. Sum returns 0 on an empty sequence, but the selector overload of Max over ints throws InvalidOperationException. The doc comment even says this: row "21" needs at least one input row, while other rows yield zeros. The report probably builds its rows by grouping source data, and some groups can be empty. Then a single empty group for row "21" would stop the whole report, while the same empty group for any other row just gives a zero line. That is an inconsistency, not a deliberate contract.

The fix is to take the maximum over the projected values after DefaultIfEmpty(). On an empty sequence this gives a single 0, so Max has something to work on. On a non-empty sequence DefaultIfEmpty passes the values through unchanged, so the maximum stays exactly what it is now. I could also check rows.Any() and branch, but that walks the sequence one more time and duplicates the rule for both fields. Keeping the same ternary shape with a different max expression keeps the two fields readable and parallel. The OuItog rule, Math.Max for "21" and addition otherwise, needs no change.

Some examples. With rowNum "21" and no rows, the code today throws from Max. With the new lines it gives OuCity 0 and OuVillage 0, and so OuItog is Math.Max(0, 0) = 0. With rowNum "21" and two rows whose OuCity values are 5 and 3, the result is 5 both before and after. With rowNum "10" and no rows, the result is zeros both before and after.

The instance Sum still calls First and still throws on an empty sequence. That is a separate, documented rule, because it needs a caption and row number from somewhere, so I leave it as it is. The doc comment on the static Sum has to drop its statement that row "21" throws. A test should cover row "21" with an empty list returning zeros, and with a non-empty list still taking the maximum and not the sum.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Row "21" combines rows by taking the largest value, matching the rule in OuItog; other
-        /// rows are summed. Max throws on an empty sequence, so row "21" needs at least one input
-        /// row, while other rows yield zeros.
+        /// rows are summed. An empty sequence yields zeros for every row, including row "21",
+        /// whose maximum over no rows is taken as zero.
         /// </summary>
         public static Rik76Razdel23Data Sum(string text, string rowNum, IEnumerable<Rik76Razdel23Data> rows)
         {
@@ -97,10 +97,10 @@
                            Text = text,
                            RowNum = rowNum,
                            OuCity = rowNum == "21"
-                                        ? rows.Max(data => data.OuCity)
+                                        ? rows.Select(data => data.OuCity).DefaultIfEmpty().Max()
                                         : rows.Sum(data => data.OuCity),
                            OuVillage = rowNum == "21"
-                                           ? rows.Max(data => data.OuVillage)
+                                           ? rows.Select(data => data.OuVillage).DefaultIfEmpty().Max()
                                            : rows.Sum(data => data.OuVillage),
                        };
         }
